The colour wheel's handling of the stick is pinned from only one side. The dead-zone test moves only the horizontal axis, and only in the positive direction. Nothing checks that a full stick actually hits a segment, or that centring the stick clears the hit. The obstacle-cost test centres the stick so that no segment is aimed at, but never confirms it. A dead zone that worked on one axis only, or a hit that lingered after release, would pass today. The tests should cover both axes, both signs, a real hit and its release.

The dead-zone test loads the level and waits 1.2 seconds. It then sets "WheelHorizontal" to 0.009 and runs one frame. It checks that `HasHit` is false, that `HitSegment` is -1, that the vertex count is 4 × 40, and that `GetSegmentColor` returns white for -1 and for 3. That is one point on one axis. A wheel that read only the horizontal axis against its threshold, or that tested the signed value instead of the magnitude, would still pass.

The other side of the dead zone is not pinned at all. Nothing in these tests moves the stick far enough to hit and then checks that a hit happens. `ADisabledObstacleCostsNothing` steers the wheel through `Aim` for 252 frames. It then centres both axes, with a comment saying this is so that no segment is aimed at during the wait. The test checks the obstacle and the heart afterwards, but it never checks the wheel. So the claim in that comment rests on nothing the test asserts.

The wanted outcome is four things. A tiny stick gives no hit on either axis and in either direction. A full stick in each of the four cardinal directions gives a hit on a real segment. Centring the stick clears that hit on the next frame. And the centred stick in the obstacle test is confirmed to aim at nothing.

Setting both axes, running a frame and checking for no hit is a sequence I need in several places. So I want one small static helper in the class. It takes the wheel and the two axis values, calls `Input.SetAxis` for "WheelHorizontal" and "WheelVertical", calls `Engine.Frame()`, and asserts `HasHit` false and `HitSegment` -1. It sets both axes every time, so a value left over from an earlier step cannot leak into the next check. That matters because the existing test leaves "WheelHorizontal" at 0.009.

I thought about putting the new dead-zone checks before the existing vertex-count and colour assertions, or replacing the existing frame with the helper. I reject both. The vertex count of 160 is asserted after exactly one frame at 0.009. If `GL.vertices` gathers across frames, or only reflects the last frame, extra frames before that assertion could change what it sees. So the original sequence stays exactly as it is, and the further cases run after its last assertion. The comment "on one axis" stays true for that first check.

The extra dead-zone cases are -0.009 horizontal, 0.009 vertical and -0.009 vertical, each with the other axis at zero. I leave out a diagonal such as (0.009, 0.009). Its magnitude is about 0.0127, and I do not know whether the threshold is on each axis or on the length. A diagonal could rightly hit under one reading and not the other, so it would pin a choice the code may not have made.

Take the stick at (0.009, 0). Under the present lines it gives `HasHit` false and `HitSegment` -1, and that stays asserted. Under the new lines, (0, -0.009) must give the same pair: false and -1. If the wheel measured only the horizontal axis, a vertical value would be ignored anyway. But at (-0.009, 0), a check such as "horizontal above the threshold" without an absolute value would treat the negative value as inside the dead zone by accident. A check on the raw angle would still return a segment. The sign cases catch the second kind of mistake.

The hit side goes in its own test, since it is a separate rule. It loads the level and waits the same 1.2 seconds the dead-zone test waits, which is probably when the wheel starts to respond. Then it walks the directions (1, 0), (-1, 0), (0, 1) and (0, -1). For each one it sets the axes, runs a frame and asserts `HasHit` true. It also asserts that `HitSegment` lies between 0 and `dividers - 1`, using `Assert.InRange` from xUnit, which the file does not yet use. Then it calls the helper with (0, 0) to show that centring drops the hit at once.

I do not assert which segment each direction hits, or that the four directions hit four different segments. With four dividers, a cardinal direction may lie on a boundary between two segments. The index then depends on rounding that the rule does not fix. The range check is what matters: a hit must name a real segment, never -1 and never one past the end.

For example, a full stick at (1, 0) might give `HasHit` true and a `HitSegment` of 0 or 1 under a four-way split. Either passes, but -1 or 4 fails. Setting (0, 0) on the next frame must then give false and -1. A wheel that kept its last hit while the stick rests would fail at that point. That matters because `ADisabledObstacleCostsNothing` relies on a centred stick aiming at nothing.

The obstacle test changes in one place only. After `Wait(0.25f)`, it also asserts that `wheel.HasHit` is false, next to the existing checks on Obstacle4 and Heart3. The wheel variable already exists there, and nothing earlier in the test moves. The 252-frame loop, the centring and the wait are unchanged, so the obstacle and heart assertions see exactly what they see today.

None of this touches the engine. It adds no names that other code uses, drops no existing assertion and loosens none. The one new public test method and the private helper live only in this class. The engine state is static and the tests run one at a time, so the new test's `Load("level")` gives it a fresh scene like the others. If the new assertions fail, they point at a real gap in the wheel's input handling: a one-axis or signed dead zone, an out-of-range segment index, or a hit that outlives the stick.

@@ -11,6 +11,16 @@
 /// <summary>The rules and branches that the jobs rest on, where a job's test does not take them.</summary>
 public class RuleTests
 {
+	/// <summary>Sets both wheel axes, runs one frame and asserts that no segment is hit.</summary>
+	static void AssertStickGivesNoHit(ColorWheel wheel, float horizontal, float vertical)
+	{
+		Input.SetAxis("WheelHorizontal", horizontal);
+		Input.SetAxis("WheelVertical", vertical);
+		Engine.Frame();
+		Assert.False(wheel.HasHit);
+		Assert.Equal(-1, wheel.HitSegment);
+	}
+
 	[Fact]
 	public void AnObstacleBreaksOnceAndABrokenOneIgnoresEnable()
 	{
@@ -52,6 +62,8 @@
 		Input.SetAxis("WheelHorizontal", 0f);
 		Input.SetAxis("WheelVertical", 0f);
 		Wait(0.25f);
+		// The centred stick must really aim at nothing.
+		Assert.False(wheel.HasHit);
 		Assert.True(Find<Obstacle>("Obstacle4").IsEnabled);
 		Assert.Equal(1f, Alpha("Obstacle4"));
 		Assert.Equal(1f, Alpha("Heart3"));
@@ -71,6 +83,32 @@
 		Assert.Equal(4 * 40, GL.vertices.Count);
 		Assert.Equal(Color.white, wheel.GetSegmentColor(-1));
 		Assert.Equal(Color.white, wheel.GetSegmentColor(3));
+
+		// The dead zone holds on the other axis and in the negative direction too.
+		AssertStickGivesNoHit(wheel, -0.009f, 0f);
+		AssertStickGivesNoHit(wheel, 0f, 0.009f);
+		AssertStickGivesNoHit(wheel, 0f, -0.009f);
+	}
+
+	[Fact]
+	public void AFullStickHitsARealSegmentAndCentringClearsIt()
+	{
+		Load("level");
+		Wait(1.2f);
+		ColorWheel wheel = Find<ColorWheel>("ColorWheel");
+		// Each cardinal direction at full stick must hit a segment that exists, never -1 and
+		// never one past the last.
+		(float x, float y)[] directions = { (1f, 0f), (-1f, 0f), (0f, 1f), (0f, -1f) };
+		foreach ((float x, float y) in directions)
+		{
+			Input.SetAxis("WheelHorizontal", x);
+			Input.SetAxis("WheelVertical", y);
+			Engine.Frame();
+			Assert.True(wheel.HasHit);
+			Assert.InRange(wheel.HitSegment, 0, wheel.dividers - 1);
+			// Centring the stick drops the hit on the very next frame.
+			AssertStickGivesNoHit(wheel, 0f, 0f);
+		}
 	}
 
 	[Fact]
